When a special price row does not match what the dialog item expects, loading stops with a bare cast, parse or index error. Nothing says which column was wrong, which property it was meant for, or which customer and article the row belongs to. Since values are read purely by position, a small slip in the query is hard to trace.

Such failures should surface as a System.Data.DataException that identifies the column, the property and, where already known, the row, with the original error kept as its cause. Too few columns should be reported up front. Rows that load today must load with the same values, and unrelated reader errors should pass through unchanged.

Child_Fetch copies one row into the item through seventeen assignments, each with a literal position from 0 to 16. The existing comment admits the weakness: moving or inserting a column either shifts every later value or fails with a cast error. In the failing case the error is whatever the reader or the enum parser happens to throw, and it knows nothing about special prices, properties or the row.

The cause is that the position is a bare number at the point of the call. By the time a getter throws, the only link between position 9 and PriceGroupSignId is the source line, and a person reading an error message in a dialog or a log does not have that. So I need the position and the property name to travel together into the read, and one place where a failed read is turned into something readable.

An enum fits this well. A private Column enum whose members carry the names of the properties and whose values are the ordinals gives me both halves from one argument: the cast yields the position and the formatted value yields the name. Constants would give the position only, and I would have to pass the name separately as a string, which could drift away from the property.

Reading by column name is the more obvious cure for position trouble, but I do not take it. The names the query gives its columns are not established in this code, and choosing them here would tie the class to an assumption that has to be checked against the query first. Keeping the positions leaves the agreement with the query exactly as it is, and only improves what happens when that agreement is broken.

Each assignment then goes through one generic helper, ReadColumn, which takes the reader, the Column member and a small lambda that performs the typed read. The getters stay the same ones: GetInt64, GetString, GetDecimal, GetBoolean and GetPODate, and the price type still goes through Enum.Parse on the text. I pass lambdas and not method groups because the SafeDataReader getters have overloads and GetPODate is a helper whose exact signature I would rather not depend on.

Not every exception deserves translation. A closed reader, a reader that is not on a row, or a lost connection is not a problem with a column, and wrapping it in a message about a property would mislead. The helper therefore translates only InvalidCastException, FormatException, OverflowException and ArgumentException, and rethrows everything else with a plain throw so that type and stack trace survive. ArgumentException has to be in the set because that is what Enum.Parse raises for an unknown name.

For the translated cases I use DataException from System.Data. It is a platform type that says what is meant, and it takes an inner exception, so the original error is still there for anyone who needs it. This does change the type that leaves Child_Fetch. Callers of Fetch probably see little difference in the outer type, because the child data portal is likely to wrap whatever the method throws, but any handler that looks at the innermost-but-one exception still has to be checked. The list's Child_Fetch calls Fetch with nothing but the reader, and that call stays valid.

A missing column is better caught before any value is read. Take a query that returns 16 columns because the last one was dropped. Under the present lines, positions 0 to 15 load and then GetString(16) fails with the provider's own index error. Under the new lines the count check runs first and the message says that a special price row needs 17 columns, that the query returns 16, and that the first missing column is ArticleDescription at position 16. Casting the field count to Column gives that name, because the first absent position equals the number of columns present.

The check is deliberately one-sided. Extra columns after position 16 are ignored by the present code, and a query that returns 18 columns with the first 17 in order loads correctly. Demanding an exact count would break such a query for no gain, so only too few columns is an error. The needed count is derived from the last enum member, so it follows if a column is appended and the constant is pointed at the new last member.

The second example is a row with a database null in the price type column, for debitor number 4711 and article id 82. SafeDataReader turns the null into an empty string, and Enum.Parse rejects that with an ArgumentException that mentions neither customer nor article. With the new lines the same ArgumentException becomes the inner exception, and the message says that column 7 does not fit the property SpecialPriceType, gives the column's name and type as the query reports them, and adds debitor number 4711 and article id 82.

The row details need care, since they come from the item itself. DebitorNumber is loaded at position 0 and ArticleId at position 2, so a failure at position 0, 1 or 2 would print a zero that looks like a real identifier. I add that sentence only when the failing column lies after ArticleId. The properties can safely be read there, because the message is built while the BypassPropertyChecks block is still open, so no read authorization gets in the way of reporting the real problem.

There is a limit I want to be honest about in the comment. Two neighbouring columns of the same type that trade places, such as OwnArticleNumber and ArticleOrderNumber, still load without complaint, since both are strings. Only a changed type or a short row can be recognised by position. The comment at the top of the load therefore keeps its warning about the order and now says which part of the trouble is reported.

A few comments would otherwise describe the old arrangement. The remark on the price type says the ArgumentException aborts the fetch, and it should now say how that is reported. The remark on ArticleNameProperty points to the ordinals in Child_Fetch, which move to the enum. The note that ArticleName comes at 15 and ArticleDescription at 16 stays true, and I leave it, since the reversed order against the declarations is still surprising.

Tests should pin down four things with a small in-memory reader: a correct 17-column row gives the same values as before, including nulls in number and text columns; a 16-column reader gives a DataException naming ArticleDescription; an unknown price type gives one that names SpecialPriceType and carries the ArgumentException as its cause; and an error outside the translated set, such as an InvalidOperationException from a reader that is not on a row, comes through untranslated. If the tests go through Fetch, they probably have to look beneath the portal's own wrapper to find these.

@@ -4,9 +4,12 @@
  * article texts. Fetch runs a CSLA child fetch, which calls Child_Fetch to copy the reader's
  * current row into the properties by column position. Each property is backed by a static
  * PropertyInfo, so its value lives in CSLA's field manager rather than in a plain field. The
- * caller owns the reader and must have positioned it on a row first.
+ * caller owns the reader and must have positioned it on a row first. The expected columns are
+ * listed in the nested Column enum; a row that does not fit them ends the load with a
+ * DataException that names the column and the property it was meant for.
  */
 using System;
+using System.Data;
 using Csla;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -17,8 +20,40 @@
     public class SpecialPriceForCustomerDialogItem : BusinessBase<SpecialPriceForCustomerDialogItem>
     {
         /// <summary>
+        /// The columns of the query in the order in which it returns them. Each value is the
+        /// ordinal in the reader, and each name is that of the property the column fills, so that
+        /// a failed read can report both.
+        /// </summary>
+        private enum Column
+        {
+            DebitorNumber = 0,
+            CustomerName = 1,
+            ArticleId = 2,
+            OwnArticleNumber = 3,
+            ArticleOrderNumber = 4,
+            ColorId = 5,
+            SizeId = 6,
+            SpecialPriceType = 7,
+            CustomerId = 8,
+            PriceGroupSignId = 9,
+            AmountOfUnits = 10,
+            Price = 11,
+            IsCompletePrice = 12,
+            ValidFrom = 13,
+            ValidTill = 14,
+            ArticleName = 15,
+            ArticleDescription = 16
+        }
+
+        /// <summary>
+        /// Number of columns a row must have at least; derived from the last member of Column.
+        /// </summary>
+        private const int ColumnCount = (int) Column.ArticleDescription + 1;
+
+        /// <summary>
         /// Does not advance the reader; the list's loop calls Read before each call, so one call
-        /// yields one object for the current row.
+        /// yields one object for the current row. A row that does not fit the expected columns
+        /// yields no object; Child_Fetch describes the offending column in a DataException.
         /// </summary>
         public static SpecialPriceForCustomerDialogItem Fetch(Csla.Data.SafeDataReader reader)
         {
@@ -29,40 +64,115 @@
         /// Invoked by the data portal for FetchChild, which also marks the new object as a child,
         /// so it is saved through its parent and not on its own.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The row has too few columns, or the value of a column does not fit its property.
+        /// </exception>
         protected void Child_Fetch(Csla.Data.SafeDataReader reader)
         {
+            EnsureColumnCount(reader);
+
             // Suspends property checks while loading, so the assignments in this block skip
             // authorization and business rules that would otherwise run for each value coming from
             // storage.
             using (BypassPropertyChecks)
             {
                 // Columns are read by ordinal, so the query feeding this reader must return them
-                // in exactly this order, 0 to 16; moving or inserting a column shifts every later
-                // value or fails with a cast error where the type differs.
-                DebitorNumber = reader.GetInt64(0);
-                CustomerName = reader.GetString(1);
-                ArticleId = reader.GetInt64(2);
-                OwnArticleNumber = reader.GetString(3);
-                ArticleOrderNumber = reader.GetString(4);
-                ColorId = reader.GetInt64(5);
-                SizeId = reader.GetInt64(6);
+                // in exactly the order of the Column members. Moving or inserting a column shifts
+                // every later value; ReadColumn reports this where a type no longer fits, but
+                // columns of the same type that trade places go unnoticed.
+                DebitorNumber = ReadColumn(reader, Column.DebitorNumber, (r, i) => r.GetInt64(i));
+                CustomerName = ReadColumn(reader, Column.CustomerName, (r, i) => r.GetString(i));
+                ArticleId = ReadColumn(reader, Column.ArticleId, (r, i) => r.GetInt64(i));
+                OwnArticleNumber = ReadColumn(reader, Column.OwnArticleNumber, (r, i) => r.GetString(i));
+                ArticleOrderNumber = ReadColumn(reader, Column.ArticleOrderNumber, (r, i) => r.GetString(i));
+                ColorId = ReadColumn(reader, Column.ColorId, (r, i) => r.GetInt64(i));
+                SizeId = ReadColumn(reader, Column.SizeId, (r, i) => r.GetInt64(i));
                 // The column holds the enum member's name as text; Enum.Parse matches it
                 // case-sensitively and throws ArgumentException for any name not defined in
-                // SpecialPriceTypeEnum, which aborts the fetch of this row.
-                SpecialPriceType = (SpecialPriceTypeEnum) Enum.Parse(typeof(SpecialPriceTypeEnum), reader.GetString(7));
-                CustomerId = reader.GetInt64(8);
-                PriceGroupSignId = reader.GetInt64(9);
-                AmountOfUnits = reader.GetInt64(10);
-                Price = reader.GetDecimal(11);
-                IsCompletePrice = reader.GetBoolean(12);
-                ValidFrom = reader.GetPODate(13);
-                ValidTill = reader.GetPODate(14);
+                // SpecialPriceTypeEnum, which ReadColumn reports as a failure of this column.
+                SpecialPriceType = ReadColumn(reader, Column.SpecialPriceType,
+                    (r, i) => (SpecialPriceTypeEnum) Enum.Parse(typeof(SpecialPriceTypeEnum), r.GetString(i)));
+                CustomerId = ReadColumn(reader, Column.CustomerId, (r, i) => r.GetInt64(i));
+                PriceGroupSignId = ReadColumn(reader, Column.PriceGroupSignId, (r, i) => r.GetInt64(i));
+                AmountOfUnits = ReadColumn(reader, Column.AmountOfUnits, (r, i) => r.GetInt64(i));
+                Price = ReadColumn(reader, Column.Price, (r, i) => r.GetDecimal(i));
+                IsCompletePrice = ReadColumn(reader, Column.IsCompletePrice, (r, i) => r.GetBoolean(i));
+                ValidFrom = ReadColumn(reader, Column.ValidFrom, (r, i) => r.GetPODate(i));
+                ValidTill = ReadColumn(reader, Column.ValidTill, (r, i) => r.GetPODate(i));
                 // ArticleName is read at column 15 and ArticleDescription at 16, the reverse of
                 // the order in which the properties are declared below; the ordinal, not the
                 // declaration order, decides which value lands where.
-                ArticleName = reader.GetString(15);
-                ArticleDescription = reader.GetString(16);
-            }
+                ArticleName = ReadColumn(reader, Column.ArticleName, (r, i) => r.GetString(i));
+                ArticleDescription = ReadColumn(reader, Column.ArticleDescription, (r, i) => r.GetString(i));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a result with too few columns before any value is read. Further columns after
+        /// the expected ones are allowed and ignored.
+        /// </summary>
+        private static void EnsureColumnCount(Csla.Data.SafeDataReader reader)
+        {
+            var fieldCount = reader.FieldCount;
+            if (fieldCount >= ColumnCount)
+            {
+                return;
+            }
+
+            // Ordinals start at 0, so the first missing ordinal equals the number of columns present.
+            throw new DataException(string.Format(
+                "A special price row needs {0} columns, but the query returns {1}. " +
+                "The first missing column is {2} at position {1}.",
+                ColumnCount, fieldCount, (Column) fieldCount));
+        }
+
+        /// <summary>
+        /// Reads one column and turns a value that does not fit into a DataException with the
+        /// original exception as its cause. All other exceptions, such as those of a closed reader
+        /// or a lost connection, pass through unchanged.
+        /// </summary>
+        private T ReadColumn<T>(Csla.Data.SafeDataReader reader, Column column,
+            Func<Csla.Data.SafeDataReader, int, T> read)
+        {
+            try
+            {
+                return read(reader, (int) column);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                {
+                    throw;
+                }
+
+                throw new DataException(DescribeFailure(reader, column, ex), ex);
+            }
+        }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            // ArgumentException is what Enum.Parse throws for an unknown or empty name.
+            return ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException;
+        }
+
+        private string DescribeFailure(Csla.Data.SafeDataReader reader, Column column, Exception ex)
+        {
+            var ordinal = (int) column;
+            var message = string.Format(
+                "The special price row cannot be loaded: column {0} ('{1}', type {2}) does not fit the property {3}.",
+                ordinal, reader.GetName(ordinal), reader.GetFieldType(ordinal), column);
+
+            // Up to ArticleId the identifiers are not loaded yet and would show a misleading 0.
+            if (column > Column.ArticleId)
+            {
+                message += string.Format(
+                    " The row belongs to debitor number {0} and article id {1}.", DebitorNumber, ArticleId);
+            }
+
+            return message + " " + ex.Message;
         }
 
         #region property: DebitorNumber
@@ -272,7 +382,7 @@
 
         /// <summary>
         /// The order in which the properties are registered has no effect on loading, which follows
-        /// the reader ordinals in Child_Fetch.
+        /// the ordinals in the Column enum.
         /// </summary>
         private static readonly PropertyInfo<string> ArticleNameProperty = RegisterProperty(p => p.ArticleName);
 
